RecoveryParameter does not let its owners follow the recovery cycle. The hook that reports value changes is private, and the gradual regeneration in RecoveryUpdate never goes through it, so a gauge or condition effect has to poll t every frame and guess whether the value is waiting, refilling, empty or full.

Owners should be able to subscribe to every change of the value or its maximum, ask which stage of recovery the parameter is in, and be told when that stage changes. A listener must always see settled state, even if it changes the parameter itself. Existing values, timings and serialized data must stay as they are.

The class already has the beginnings of change reporting. innerSetter compares the incoming t and max with the stored ones and calls m_onValueChange when either differs. That delegate is a private field, though, so an owner cannot attach anything to it directly, and the reporting is of no use to the code that holds the parameter.

Opening the delegate up is not enough on its own. Once the delay has run out, RecoveryUpdate assigns m_t straight from a Mathf.Clamp, and innerSetter never hears of it. A gauge that subscribes would see the hit and the forced refill from zero, but none of the gradual climb between them, which is the part a gauge most needs to draw.

There is also an ordering problem that only matters once somebody listens. The t setter calls innerSetter first and resets m_recoveryLockTimer and m_zeroKeepTimer afterwards. A callback that runs inside innerSetter therefore sees the new t next to timers that belong to the situation before the hit. If I publish any notion of a recovery stage, it has to be derived from t and the delay timer together, so the callback would read the wrong stage.

Take t 10, max 10, a delay of 1 and a delay timer already at 1. Setting t to 3 currently stores 3, would run the callback while the timer still reads 1, and only then puts the timer at 0. With the new lines the setter works out 3 and a delay timer of 0 first and stores both, and only then do listeners run. They get the pair 3 and 10, and the stage going from Full to Lock.

Carry on with RecoveryUpdate called with a deltaTime of 0.5 and an amount of 2. The first call moves the timer to 0.5 and leaves t at 3. The second brings the timer to 1 and t to 5, and the next three give 7, 9 and 10. Those numbers are the same before and after. Today the four increases happen silently. Afterwards each one is reported, the stage goes from Lock to Recovery on the call that yields 5, and from Recovery to Full on the call that yields 10.

For the stage I want four names: Full, Lock, Recovery and Zero. I compute it on demand and do not keep it in a field. m_t and m_max are serialized, so Unity can write them after the constructor has run, and a remembered stage would then disagree with the loaded value. Deriving it from the members means there is nothing to go stale and nothing new to serialize.

The order of the checks matters. Zero comes first because RecoveryUpdate also tests IsZero before anything else, so a parameter whose max is 0 counts as Zero even though it is also full. Full comes next, and only then does the delay timer decide between Lock and Recovery. With a delay of 0 the timer is never below its maximum, so a drop that stays above zero goes straight to Recovery, which matches how RecoveryUpdate treats it.

To keep the state consistent I give innerSetter a form that takes both timers along with t and max. It notes the old value and stage, stores all four members, and then notifies. The two-argument form stays and passes the current timers through, so a caller that only changes t and max still leaves the timers alone. The alternative of calling the delegate by hand after the assignment in RecoveryUpdate would be shorter, but it would leave two places that must agree on when and in what order to report.

Listeners that change the parameter themselves need care. With plain recursion, a value listener that reacts to a drop by calling Zero would cause the Lock to Zero report to arrive before the Full to Lock report that led to it. So while a notification is running, nested changes only store their state, and the outer loop compares again and reports the difference afterwards. Several nested changes collapse into one report, which suits a gauge, and the reports always arrive in order.

That loop ends when nothing differs any more, so the comparison has to be safe for NaN. Mathf.Clamp passes NaN through, and with != a NaN would differ from itself forever. float.Equals treats two NaN values as equal, so I use that. Two listeners that keep undoing each other would still never settle, but recursion would not save them either. The flag is cleared in a finally block, so a listener that throws does not silence the parameter for good.

The forced refill has a similar trap. RecoveryUpdate calls Full and then sets the delay timer to its maximum. Suppose the zero timer reaches its limit, t goes to 10, and a listener immediately sets t to 4. The drop resets the delay to 0, and the line after Full then overwrites it with the maximum, so regeneration starts without the wait. Setting the delay timer before Full avoids this. Full only raises t here, and an increase does not touch the delay, so without such a listener the result is the same as today.

Some behaviour I leave alone on purpose. The recoveryPerSec argument is added once per call and is not multiplied by deltaTime, despite its name. The enemy parameters pass 0.01f together with deltaTime, and the player parameters pass a constant in the same way, so scaling it would change how fast conditions recover. Likewise, RecoveryUpdate hands the zero timer through unchanged when it moves t, just as the direct assignment left it alone.

Existing callers keep working without changes. They poll IsZero after RecoveryUpdate or compare t with 0, and both still see the value as soon as the call returns. With no subscribers the only extra cost is working out the stage and at most two rounds of comparison per update, the second only when something changed. Subscribers do have to unsubscribe when they go away before the parameter does, as with any event.

A test should pin down the sequence above, both the values and the stages, and check that a listener reading the delay timer on a drop gets 0. It should also cover a parameter that is already full and reports nothing on update, a listener that calls Full on reaching zero and sees Zero before Full, and a listener that lowers t during the forced refill and still gets the whole delay. Finally, the same calls without any listener should give the same t and timers as now.

@@ -1,9 +1,10 @@
 /*
- * Holds a bounded value t in 0..max with two regeneration timers. Setting t clamps it, reports
- * changes through innerSetter, restarts the regeneration delay when t drops, and restarts the zero
- * timer when t lands on zero. RecoveryUpdate, called repeatedly with elapsed time, either counts
- * time spent at zero and refills completely at zeroKeepTimerMax, or waits out recoveryLockTimerMax
- * before adding to t.
+ * Holds a bounded value t in 0..max with two regeneration timers. Setting t clamps it, restarts
+ * the regeneration delay when t drops, and restarts the zero timer when t lands on zero.
+ * RecoveryUpdate, called repeatedly with elapsed time, either counts time spent at zero and refills
+ * completely at zeroKeepTimerMax, or waits out recoveryLockTimerMax before adding to t. Every
+ * change, regeneration included, is stored by innerSetter and then reported through onValueChange
+ * and onPhaseChange.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,32 @@
     public class RecoveryParameter
     {
         /// <summary>
+        /// 回復の段階
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// 満タン
+            /// </summary>
+            Full,
+
+            /// <summary>
+            /// 減少後、回復が始まるのを待っている
+            /// </summary>
+            Lock,
+
+            /// <summary>
+            /// 回復中
+            /// </summary>
+            Recovery,
+
+            /// <summary>
+            /// ゼロで、強制回復を待っている
+            /// </summary>
+            Zero,
+        }
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public RecoveryParameter()
@@ -71,25 +98,29 @@
                 // gives a delta of -7 and restarts the regeneration delay.
                 float deltaValue = value - m_t;
 
-                innerSetter(Mathf.Clamp(value, 0.0f, m_max),
-                            m_max);
+                // 次の状態を求めてから、最後にまとめて反映と通知を行う
+                float newT = Mathf.Clamp(value, 0.0f, m_max);
+                float newRecoveryLockTimer = m_recoveryLockTimer;
+                float newZeroKeepTimer = m_zeroKeepTimer;
 
                 // tが減少する値だったらロックタイマーを初期値に
                 if (deltaValue < 0.0f)
                 {
                     // Any decrease restarts the delay, even one that does not reach zero, so
                     // regeneration waits the full recoveryLockTimerMax after the latest drop.
-                    m_recoveryLockTimer = 0.0f;
+                    newRecoveryLockTimer = 0.0f;
                 }
 
                 // tが０になったら計測開始
-                if (IsZero() == true)
+                if (newT <= 0.0f)
                 {
                     // Landing on zero restarts the zero timer, for example when setting -5 clamps
                     // to 0. Setting zero again while already at zero returns early and leaves the
                     // timer running.
-                    m_zeroKeepTimer = 0.0f;
+                    newZeroKeepTimer = 0.0f;
                 }
+
+                innerSetter(newT, m_max, newRecoveryLockTimer, newZeroKeepTimer);
             }
         }
 
@@ -114,6 +145,42 @@
         }
 
         /// <summary>
+        /// 現在の回復の段階
+        /// </summary>
+        public Phase phase
+        {
+            get
+            {
+                // Derived on every read, because m_t and m_max can be overwritten by
+                // deserialization. Zero is tested first, as in RecoveryUpdate, so a max of zero
+                // counts as Zero and not as Full.
+                if (IsZero() == true) { return Phase.Zero; }
+                if (IsFull() == true) { return Phase.Full; }
+                if (m_recoveryLockTimer < m_recoveryLockTimerMax) { return Phase.Lock; }
+                return Phase.Recovery;
+            }
+        }
+
+        /// <summary>
+        /// 値か最大値が変化したときの通知（t, max）
+        /// 自然回復による変化も通知する
+        /// </summary>
+        public event System.Action<float, float> onValueChange
+        {
+            add { m_onValueChange += value; }
+            remove { m_onValueChange -= value; }
+        }
+
+        /// <summary>
+        /// 回復の段階が変化したときの通知（前の段階, 新しい段階）
+        /// </summary>
+        public event System.Action<Phase, Phase> onPhaseChange
+        {
+            add { m_onPhaseChange += value; }
+            remove { m_onPhaseChange -= value; }
+        }
+
+        /// <summary>
         /// 回復ロックタイマー
         /// <summary>
         public float recoveryLockTimer
@@ -204,23 +271,91 @@
 
         /// <summary>
         /// 内部のメンバーセット関数
-        /// 値に変更があったらデリゲート呼び出し
+        /// タイマーは今の値のまま
         /// </summary>
         /// <param name="_t"></param>
         /// <param name="_max"></param>
         private void innerSetter(float _t, float _max)
         {
-            // The callback fires only when t or max actually differs, and it receives the new
-            // values.
-            if (_t != m_t || _max != m_max)
-            {
-                m_t = _t;
-                m_max = _max;
-
-                if (m_onValueChange != null)
+            innerSetter(_t, _max, m_recoveryLockTimer, m_zeroKeepTimer);
+        }
+
+        /// <summary>
+        /// 内部のメンバーセット関数
+        /// 値か段階に変更があったらデリゲート呼び出し
+        /// </summary>
+        /// <param name="_t"></param>
+        /// <param name="_max"></param>
+        /// <param name="_recoveryLockTimer"></param>
+        /// <param name="_zeroKeepTimer"></param>
+        private void innerSetter(float _t, float _max, float _recoveryLockTimer, float _zeroKeepTimer)
+        {
+            float oldT = m_t;
+            float oldMax = m_max;
+            Phase oldPhase = phase;
+
+            // Everything is stored before any callback runs, so a listener never sees a new t
+            // beside an old timer.
+            m_t = _t;
+            m_max = _max;
+            m_recoveryLockTimer = _recoveryLockTimer;
+            m_zeroKeepTimer = _zeroKeepTimer;
+
+            notifyChange(oldT, oldMax, oldPhase);
+        }
+
+        /// <summary>
+        /// 前の状態と今の状態を比べて、変化を通知する
+        /// </summary>
+        /// <param name="_oldT"></param>
+        /// <param name="_oldMax"></param>
+        /// <param name="_oldPhase"></param>
+        private void notifyChange(float _oldT, float _oldMax, Phase _oldPhase)
+        {
+            // A change made by a listener is only stored; the loop of the outer call reports it
+            // afterwards, which keeps the reports in order.
+            if (m_isNotifying == true)
+            {
+                return;
+            }
+
+            m_isNotifying = true;
+            try
+            {
+                while (true)
                 {
-                    m_onValueChange(m_t, m_max);
+                    float newT = m_t;
+                    float newMax = m_max;
+                    Phase prevPhase = _oldPhase;
+                    Phase newPhase = phase;
+
+                    // Equals treats NaN as equal to itself; with != a NaN would never settle.
+                    bool isValueChanged = !newT.Equals(_oldT) || !newMax.Equals(_oldMax);
+                    bool isPhaseChanged = newPhase != prevPhase;
+
+                    if (!isValueChanged && !isPhaseChanged)
+                    {
+                        break;
+                    }
+
+                    _oldT = newT;
+                    _oldMax = newMax;
+                    _oldPhase = newPhase;
+
+                    if (isValueChanged && m_onValueChange != null)
+                    {
+                        m_onValueChange(newT, newMax);
+                    }
+
+                    if (isPhaseChanged && m_onPhaseChange != null)
+                    {
+                        m_onPhaseChange(prevPhase, newPhase);
+                    }
                 }
+            }
+            finally
+            {
+                m_isNotifying = false;
             }
         }
 
@@ -237,8 +372,8 @@
 
         /// <summary>
         /// When not at zero, the delay timer fills toward recoveryLockTimerMax, and once it is full
-        /// recoveryPerSec is added to m_t on every call, clamped to max. That addition writes m_t
-        /// directly, so it skips both innerSetter's callback and the t setter's timer resets. For
+        /// recoveryPerSec is added to m_t on every call, clamped to max. That addition goes through
+        /// innerSetter, so listeners are told, but it skips the t setter's timer resets. For
         /// example, with a one-second delay and steps of 0.1, regeneration resumes ten calls after
         /// a drop.
         /// </summary>
@@ -247,8 +382,8 @@
             // At zero, the zero timer replaces regeneration, and clamping lets the timer equal
             // zeroKeepTimerMax exactly, which the equality test relies on. With the default of 15
             // and steps of 0.1, the value stays at 0 for about 150 calls and is then refilled in
-            // one step. The delay timer is then set to its maximum, so regeneration is immediately
-            // active afterwards.
+            // one step. The delay timer is set to its maximum just before the refill, so
+            // regeneration is immediately active afterwards.
             if (IsZero() == true)
             {
                 // ゼロ計測中
@@ -257,11 +392,13 @@
                 // ゼロパラメータだったら最大値を強制的に設定して満タンに
                 if (m_zeroKeepTimer == m_zeroKeepTimerMax)
                 {
+                    // ディレイ更新
+                    // Done before Full, so that a listener lowering t during the refill still
+                    // restarts the delay.
+                    m_recoveryLockTimer = m_recoveryLockTimerMax;
+
                     // 体力回復
                     Full();
-
-                    // ディレイ更新
-                    m_recoveryLockTimer = m_recoveryLockTimerMax;
                 }
 
                 // ここから処理しない
@@ -270,14 +407,18 @@
 
 
             // ディレイ待ち
-            m_recoveryLockTimer = Mathf.Clamp(m_recoveryLockTimer + deltaTime, 0.0f, m_recoveryLockTimerMax);
+            float newT = m_t;
+            float newRecoveryLockTimer = Mathf.Clamp(m_recoveryLockTimer + deltaTime, 0.0f, m_recoveryLockTimerMax);
 
             // ディレイここまで
-            if (m_recoveryLockTimer == m_recoveryLockTimerMax)
+            if (newRecoveryLockTimer == m_recoveryLockTimerMax)
             {
                 // 指定の速度
-                m_t = Mathf.Clamp(m_t + recoveryPerSec, 0.0f, m_max);
-            }
+                newT = Mathf.Clamp(m_t + recoveryPerSec, 0.0f, m_max);
+            }
+
+            // 反映と通知
+            innerSetter(newT, m_max, newRecoveryLockTimer, m_zeroKeepTimer);
         }
 
         #region Paramater
@@ -291,7 +432,9 @@
         private float m_max;
 
         // 回復関係
-        private System.Action<float, float> m_onValueChange; // 内部で使用している関数ポインタ
+        private System.Action<float, float> m_onValueChange; // 値の変化の通知先
+        private System.Action<Phase, Phase> m_onPhaseChange; // 段階の変化の通知先
+        private bool m_isNotifying;                          // 通知中かどうか
 
         // 回復ロックタイマー関係
         private float m_recoveryLockTimer;
